Pedestrians never stand back up after being tipped over. The random turning keeps whatever pitch and roll the figure has at the moment each new heading is picked. A figure knocked sideways or onto its face keeps steering toward that tilted pose. It then walks along its tilted forward vector, so it crawls slowly or barely moves. Hiding and showing it resets only its height and leaves it lying down.

Headings should be yaw-only. A tilted figure should walk level at its normal speed and gradually right itself. Going off-screen and coming back should leave it upright.

Every turn goal currently comes from the transform's Euler angles. Awake copies all three of them into targetRotation. SetTargetRotation builds the next target from transform.eulerAngles.x and .z and changes only the yaw. Update lerps the rotation toward Quaternion.Euler(targetRotation). So whatever tilt the figure has when a turn is chosen becomes part of the goal. The coroutine keeps firing every 5 to 9 seconds whatever the body is doing. If the figure is tumbling when it fires, the tumble is baked into the next heading, and the figure is steered to keep it.

Walking has the same weakness. FixedUpdate sets velocity to transform.forward * speed * 0.5f and then overwrites only the vertical part with -1. When the figure is pitched, part of forward points up or down. That part is thrown away, so the horizontal speed drops by the cosine of the pitch. Take the default speed 2 with a pitch of 80 degrees. The old code moves the figure about 0.17 units per second horizontally instead of 1. At a pitch of 30 degrees it moves about 0.87.

The tilt itself probably comes from the physics body. Nothing here freezes its rotation, and the explosion push is the obvious source. Nothing in the walking branch cancels leftover spin either.

I want one notion of "where the figure faces on the ground" and I want to use it everywhere. A helper flattens transform.forward onto the horizontal plane. There is one degenerate case: a figure lying exactly face down or face up has a vertical forward. There the flattened up vector carries the facing instead. Face down, up points where the face pointed. Face up, it points the other way, so the helper picks up or -up by the sign of forward.y. A second helper turns that direction into a yaw through Quaternion.LookRotation.

The targets in Awake and SetTargetRotation become (0, yaw, 0). Update then turns toward an upright pose. Because its factor is Time.deltaTime * 0.1, the figure rises over several seconds rather than snapping up. I considered clearing the tilt only when an explosion ends. But the tilt can also come from slopes or collisions, and fixing it at the point where targets are made covers every cause.

The walking velocity uses the flattened heading, keeps the forced -1 vertical speed and also zeroes angularVelocity. Leftover spin would otherwise fight the slow turn in Update every frame. This branch already rewrites velocity each step, so clearing spin there matches its intent. The hit, hidden and explosion branches are left alone.

In ChangeVisibility, after the shown/hidden branches and before the collider is toggled, the figure is set to an upright rotation on its current yaw. targetRotation is set to match. When shown, ChangeRotation has already started a fresh timer, and that timer later replaces this target with a new yaw-only one. When hidden, the body is kinematic, so setting the rotation is safe. This runs only when the visibility state actually changes, like the height reset next to it.

For an upright figure nothing should change. Flattening an upright forward gives the same vector, and the yaw equals eulerAngles.y. With yaw 90 and a chosen angle of 325, the target is still yaw -235 with zero pitch and roll, exactly as before. The velocity is still forward * 1 with y = -1. Upright figures only gain the zeroed angular velocity, which they should not have had anyway.

Tests should cover four cases. A figure pitched 80 degrees gets a walking velocity whose horizontal length is speed * 0.5. A turn chosen while tilted has x and z of 0. A figure lying exactly face down still yields a finite heading and no zero-vector look rotation. A hide followed by a show leaves the rotation upright on the same yaw. The header comment and the existing comment on the yaw subtraction stay accurate.

@@ -37,7 +37,7 @@
 	void Awake()
 	{
 		distToGround = GetComponent<Collider>().bounds.extents.y;
-		targetRotation = transform.rotation.eulerAngles;
+		targetRotation = new Vector3(0f, CurrentYaw(), 0f);
 		isHit = false;
 		defaultAnimName = GetComponent<Animation>().clip.name;
 		
@@ -72,10 +72,15 @@
 		{
 			if(!isHit && isVisible && canMove)
 			{
-				GetComponent<Rigidbody>().velocity = transform.forward * speed * 0.5f;
+				// The heading is flattened onto the ground plane, so a tilted figure still walks
+				// level at the full speed instead of pushing into the ground or the air.
+				Vector3 walk = FlatForward() * speed * 0.5f;
 				// The vertical velocity is forced to -1 so the figure stays pressed to the ground
 				// instead of keeping gravity's speed.
-				GetComponent<Rigidbody>().velocity = new Vector3(GetComponent<Rigidbody>().velocity.x, -1.0f, GetComponent<Rigidbody>().velocity.z);
+				GetComponent<Rigidbody>().velocity = new Vector3(walk.x, -1.0f, walk.z);
+				// Spin left over from being knocked about is cancelled so the turn toward the
+				// upright heading in Update is not fought by physics.
+				GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 			}
 			else if(!isVisible)
 			{
@@ -164,6 +169,11 @@
 				transform.position = new Vector3(transform.position.x, startYPos, transform.position.z);
 			}
 
+			// Both showing and hiding stand the figure upright on its current heading, so a figure
+			// toppled while in view does not come back lying down.
+			transform.rotation = Quaternion.Euler(0f, CurrentYaw(), 0f);
+			targetRotation = transform.rotation.eulerAngles;
+
 			GetComponent<Collider>().enabled = visible;
 		}
 
@@ -214,9 +224,32 @@
 		}
 		// The angle is subtracted from the current yaw, e.g. yaw 90 minus 325 gives -235, which is
 		// the same heading as 125.
-		targetRotation = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y - targetAngle, transform.eulerAngles.z) ;
+		// Only the yaw is kept; pitch and roll are always 0, so a figure that was tilted when the
+		// turn was chosen turns back upright instead of holding the tilt.
+		targetRotation = new Vector3(0f, CurrentYaw() - targetAngle, 0f);
 		// Schedules the next turn, so the loop runs until coroutines are stopped.
 		ChangeRotation();
+	}
+
+	/// <summary>
+	/// Facing on the ground plane: forward with its height removed. A figure lying exactly face
+	/// down or face up has a vertical forward, so its up vector (or the reverse) is used instead.
+	/// </summary>
+	Vector3 FlatForward()
+	{
+		Vector3 flat = transform.forward;
+		flat.y = 0f;
+		if(flat.sqrMagnitude < 0.0001f)
+		{
+			flat = transform.forward.y < 0f ? transform.up : -transform.up;
+			flat.y = 0f;
+		}
+		return flat.normalized;
+	}
+
+	float CurrentYaw()
+	{
+		return Quaternion.LookRotation(FlatForward()).eulerAngles.y;
 	}
 
 	//Detect Player collision
